When the player scrolls down in the shop screen and then moves to another shop, or switches between goods and achievement rewards, the new list opens at the old scroll offset, so its first entries can be out of view. A newly chosen list should open at its start. Redrawing the same list, for example after a purchase, should leave the player's place alone.

UpdateItem finishes by calling Reposition on the UIGrid, and that is all that happens to the layout there. Reposition arranges the cells inside the grid; it does not take the surrounding scroll view back to its start. The offset belongs to the scroll view, so it outlives the cells. m_items is the only record the panel keeps of the last draw, and a list of cells does not say which shop they came from. That makes a redraw of the same shop and a change of shop look alike at this point.

Resetting on every UpdateItem would be simplest, but it would be a nuisance: a purchase probably leads to a full redraw through here, and someone buying several things near the bottom would be thrown back to the top each time. Resetting in the arrow handlers is no better, because ShopDataManager calls UpdateItem on this panel itself, so a change of shop need not end in a handler. I therefore remember the shop last drawn and its achievement flag, and compare them right after Reposition. The flag is needed because one shop has two different lists.

Take shop A, scrolled 300 units down, then a move to shop B. Under the present lines the cells are replaced and repositioned, and the view is still 300 units down unless the grid happens to constrain it. With the new lines the shop differs from m_drawnShop, so ResetPosition runs and B starts at its first entry. If the player instead buys something in A, the shop and flag both match, ResetScroll returns early, and the offset is left as it is today. Switching A to its achievement rewards changes only the flag from false to true, and that also resets.

The hidden panel needs care. UpdateItem is public and may be called while the screen is closed, when an NGUI scroll view on an inactive object ignores ResetPosition. If I recorded the shop then, the next visible draw would look like a repeat and keep the stale offset. So ResetScroll does nothing while IsVisible is false, and the draw on opening, which probably comes through UpdateItem too, does the work. The first visible draw always resets, since m_drawnShop starts as null. Reopening on the same shop and list keeps the old place. I look the UIScrollView up from m_grid and skip the reset if there is none, so the goods are still drawn.

The comparison is by reference, so it relies on the manager handing out the same ShopDataBase object for a shop each time; that still has to be checked, because a fresh object after a purchase would reset the list. A test should pin down four cases: a different shop resets, a flipped flag resets, a repeated draw of the same list does not, and a change of shop made while hidden resets on the next visible draw.

@@ -39,6 +39,12 @@
         /// before rebuilding.
         /// </summary>
         private List<GameObject> m_items = new List<GameObject>();
+        /// <summary>
+        /// The shop whose list was last drawn while the panel was visible, and whether that was its
+        /// achievement list. ResetScroll compares against them.
+        /// </summary>
+        private ShopDataBase m_drawnShop;
+        private bool m_drawnAchievement;
 
         private ShopDataManager Shops
         {
@@ -156,6 +162,31 @@
             // Repositioning runs once, after all cells are added, so the grid lays them out
             // together.
             m_grid.GetComponent<UIGrid>().Reposition();
+            ResetScroll(shop);
+        }
+
+        /// <summary>
+        /// Scrolls back to the start when the list drawn is not the one drawn before: another shop,
+        /// or the other list of the same shop. A redraw of the same list keeps its place.
+        /// </summary>
+        private void ResetScroll(ShopDataBase shop)
+        {
+            // A hidden scroll view ignores a reset, so the change is left for the next visible draw.
+            if (!IsVisible())
+            {
+                return;
+            }
+            if (shop == m_drawnShop && shop.achievement == m_drawnAchievement)
+            {
+                return;
+            }
+            m_drawnShop = shop;
+            m_drawnAchievement = shop.achievement;
+            UIScrollView view = NGUITools.FindInParents<UIScrollView>(m_grid);
+            if (view != null)
+            {
+                view.ResetPosition();
+            }
         }
 
         /// <summary>The shown shop's name, description and icons, whether it has achievements and its refresh row.</summary>
